When a test helper in the shared game test base goes wrong, the failure says little. A Tap on a missing button reports only the missing name, not what is actually there. It also gives the same text when a button by that name exists but does not take the tap. A Line with an odd or empty list of numbers dies with an index error. Touching the board when no game is running dies with a null reference. Tests also have no way to wait for a state instead of a fixed time. Helper failures should say what was expected, and tests need a bounded wait that names what never happened.

The base class drives every test through a handful of helpers: Tap finds a named button and taps it, PlayLevel launches the Game scene and runs six seconds, Swap and TouchCell both go through Line, Line presses through cell pairs by calling Touch, and RunSeconds runs a fixed number of frames. All of them assume the screen is in the state the test expects. When it is not, the failure either carries too little information or is not an assertion at all.

Tap is the clearest case. It walks Player.SceneObjects, and for an object whose name matches and which has a UIEventListener it returns as soon as Player.Tap reports success. Otherwise it ends with "no button " + name + " on the screen". That text is the same whether no such button exists or one exists but refused the tap, for instance because it is probably inactive. It also does not show what the scene offers instead. Say a test taps "closeButton" while the scene holds only "playButton" and "backButton". Today it reads "no button closeButton on the screen". With the change it reads "no button closeButton on the screen; buttons in the scene: backButton, playButton". If a closeButton exists but Player.Tap returns false, it now reads "button closeButton is in the scene but takes no tap; buttons in the scene: ...". I keep the original wording as the prefix for the missing case, so anyone who has already seen that text still recognises it.

To gather the names, the loop now looks at the listener first and skips objects without one. It taps a matching one exactly as before and returns on success. It records every listener name once, sorted so the message is stable regardless of scene order. Swapping the order of the two checks changes nothing that matters, because GetComponent only reads. Player.Tap is still called on the same objects and in the same order as today: matching names that have a listener. So the first successful tap still returns at the same point. I list the names as "in the scene" rather than "on the screen", because SceneObjects may include objects that are not showing, and I would rather not claim more than the loop knows. The list needs List<string>, so System.Collections.Generic has to be imported.

Line indexes cells[i + 1] inside the loop and cells[cells.Length - 2] at the end without checking the count. Line(2, 4, 3) touches (2, 4) and then throws IndexOutOfRangeException on cells[3]. Line() skips the loop and throws on cells[-2]. Both are mistakes in the test rather than in the game, and the error points at the helper rather than at the call. A check at the top that the count is at least two and even turns these into "a line needs x, y pairs of cells, got 3 numbers" and "... got 0 numbers". Every existing call passes proper pairs: Swap passes four numbers, TouchCell two, and the direct calls pass four or six. So they behave exactly as today.

Touch reads GameManger.inter and immediately dereferences itemRoot. If a test touches the board after a lose popup or a scene change has torn the game down, or before any game was launched, that is a NullReferenceException deep in the helper. A guard that fails with "no board to touch at x, y" says what the test was trying to do. I put it in Touch rather than Line because Touch is where the game is read, once per frame. That way a game that disappears halfway through a line is also caught.

PlayLevel returns GameManger.inter after six seconds without checking it. A level that fails to build a manager hands the test a null, and the test then fails somewhere later and less clearly. An assertion right after the run, naming the group and the level, catches that at the point where it happens. If inter probably persists as a static from an earlier launch, this check is weaker than it looks, but it never passes a null through.

The last gap is waiting. RunSeconds runs (int)(seconds * 60f) frames and reports nothing, so tests pick generous fixed times and then assert on the outcome. When the outcome never comes, the assertion that fails talks about the final state, not about the wait. I am adding RunUntil, which takes a condition, a limit in seconds and a description of what is awaited. It checks the condition before each frame and returns as soon as it holds. After the last frame it checks once more and fails with what + " did not happen within " + seconds + " seconds". It uses the same frame count formula as RunSeconds, so a limit of 1.5 allows 90 frames. RunSeconds itself stays as it is, because many tests rely on running exactly that many frames, and PlayLevel keeps its fixed six seconds, since I do not know a reliable signal that the board is waiting for a move.

I considered checking that Swap's two cells are neighbours, but some tests may deliberately try an illegal swap, and an assertion there would forbid that. I also considered bounds checks on the cells, but the board size is not something the helpers know, so that is left out.

A test of the helpers should pin down that an odd-length Line fails with the pairs message, and that Tap on an absent name lists the present buttons. It should also check that a RunUntil whose condition is already true returns without running a frame, while one that never holds fails after exactly the computed number of frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -27,13 +28,24 @@
     }
 
     /// <summary>Taps the active button with that name, as the example's tap does.</summary>
+    /// <remarks>When no button of that name takes the tap, the failure says whether one was there and names the buttons in the scene.</remarks>
     protected static void Tap(string name)
     {
+        bool named = false;
+        List<string> buttons = new List<string>();
         foreach (GameObject go in Player.SceneObjects())
         {
-            if (go.name == name && go.GetComponent<UIEventListener>() != null && Player.Tap(go)) return;
+            if (go.GetComponent<UIEventListener>() == null) continue;
+            if (go.name == name)
+            {
+                if (Player.Tap(go)) return;
+                named = true;
+            }
+            if (!buttons.Contains(go.name)) buttons.Add(go.name);
         }
-        Assert.Fail("no button " + name + " on the screen");
+        buttons.Sort();
+        Assert.Fail((named ? "button " + name + " is in the scene but takes no tap" : "no button " + name + " on the screen")
+            + "; buttons in the scene: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.ToArray())));
     }
 
     /// <summary>Starts a level of the start's data as the goal popup's Play does, and runs until the board waits for a move.</summary>
@@ -42,6 +54,7 @@
         GameManger.SetGameLevel(GameAssets.levelManger.GetGroup(group).GetLevel(level));
         Player.Launch("Game");
         RunSeconds(6);
+        Assert.True(GameManger.inter != null, "level " + level + " of group " + group + " started no game");
         return GameManger.inter;
     }
 
@@ -60,6 +73,10 @@
     /// <summary>Drags through the cells given as x, y pairs and releases on the last, as the example's line does.</summary>
     protected static void Line(params int[] cells)
     {
+        if (cells.Length < 2 || cells.Length % 2 != 0)
+        {
+            Assert.Fail("a line needs x, y pairs of cells, got " + cells.Length + " numbers");
+        }
         for (int i = 0; i < cells.Length; i += 2)
         {
             for (int frame = 0; frame < (i == 0 ? 1 : 3); frame++)
@@ -73,6 +90,10 @@
     static void Touch(int x, int y, bool pressed)
     {
         GameManger game = GameManger.inter;
+        if (game == null)
+        {
+            Assert.Fail("no board to touch at " + x + ", " + y);
+        }
         Vector3 world = game.itemRoot.transform.TransformPoint(game.GetLatticeLocalPosition(x, y));
         Player.SetPointer(game.itemCamera.WorldToScreenPoint(world), pressed);
         Player.RunFrame();
@@ -86,6 +107,20 @@
         }
     }
 
+    /// <summary>Runs frames until the condition holds, and fails naming what never happened when it does not within the seconds.</summary>
+    protected static void RunUntil(Func<bool> condition, float seconds, string what)
+    {
+        for (int i = 0; i < (int)(seconds * 60f); i++)
+        {
+            if (condition()) return;
+            Player.RunFrame();
+        }
+        if (!condition())
+        {
+            Assert.Fail(what + " did not happen within " + seconds + " seconds");
+        }
+    }
+
     public void Dispose()
     {
         File.Delete(prefsFile);
